Pressing K in the debug hooks logs shortened strings for a width limit of 20 and nothing else. Checking how the same samples are cut at 10, 17 or 30 means changing the source and rebuilding. Please make the limit adjustable while the app runs: [ lowers it by 1 and ] raises it by 1, or by 10 while a shift key is held, never going below 1. Log the new limit after each change, and have K log the limit in use ahead of its results. The limit should be 20 again on every start-up, so a plain K press still tests the same width.

The K hook is a quick manual check of GetConstrainedString. It sets a local length to 20 and passes that to every call, logging each result with the prefix "[Test]str=". The inputs are varied, mixing wide characters with plain letters, but the limit never varies. That leaves half of the function's input untested by hand, and the interesting behaviour of a width constraint sits where the limit meets the weight of the text.

The comment in the branch shows how narrow the present check is. Three wide characters weigh 6, nine weigh 18 and twelve weigh 24, so at 20 only the last of these is cut, after the tenth character. Because a wide character weighs 2, an odd limit cannot be met exactly by wide characters alone, and I would want to see what happens there. Nothing in the hook can show that today without a rebuild.

I keep the limit in a static field that starts at 20 and let K read it into length. Every call below already takes length, so none of the sample lines has to change. The alternative is to loop over a fixed set of limits on each K press, but that multiplies the output and still only covers the values somebody thought of beforehand. An adjustable limit lets whoever is looking at the console walk up to a boundary and step across it.

For the keys I take the two brackets, handled as further else-if branches in the same chain. They suggest down and up, and this handler gives K no second meaning. Steps of 1 matter for the boundaries, but going from 20 to 50 that way is tedious, so holding either shift key makes the step 10. Both branches share one small method that takes a direction of -1 or 1, which keeps the step choice, the lower bound and the log line in one place. Whether another part of the program also listens for the brackets still has to be checked; for a debug hook an overlap would probably be a nuisance more than a fault.

The lower bound is 1. I do not want to rely on what GetConstrainedString does with zero or a negative limit, and such a width is no useful setting for this check. Clamping has one visible consequence: from 5, shift with [ gives 1 rather than -5, and shift with ] then gives 11, not 5. I accept that, since the new limit is logged after every change. I set no upper bound, because a limit wider than all the samples is a legitimate case to look at.

Once the limit can move, a bare list of results is ambiguous, so K first logs "[Test]limit=" with the value in use. The result lines keep their text and order. With an untouched limit, K therefore prints "[Test]limit=20" and then exactly the calls it makes today, each still with 20. The one difference in that case is the extra first line.

Take the twelve-character sample. Today K always gives its first ten characters followed by "...". With the new keys, one press of ] with shift held moves the limit to 30, and since the string weighs only 24 it should come back whole. In the other direction, four plain presses of [ bring the limit to 16, below the 18 that the nine-character sample weighs, so that string should now be shortened too, although at 20 it comes back unchanged.

StartUp puts the limit back to 20 before it attaches the handler. The field is static, so without this a value chosen earlier would survive a Shutdown followed by a StartUp, and K would quietly test another width than the one people expect. Two comments also need care. The header says K works with a width limit of 20, which becomes only the starting value, and the note beside the twelve-character sample is true only at that limit, so both have to say so.

This is keyboard-driven, so the check is mostly by hand. It should pin down that K straight after StartUp reports 20 and cuts as before, that a plain bracket moves the limit by 1 and a shifted one by 10, that repeated lowering stops at 1, and that a restart through Shutdown and StartUp returns to 20. If both brackets go down in the same frame, the else-if order means only [ counts, and K wins over both, which is harmless here.

@@ -1,7 +1,9 @@
 /*
  * Debug hooks driven by the app update loop; StartUp adds the handler and Shutdown removes it.
  * Pressing J toggles a loop that queues a homepage banner task at the end of every frame. Pressing
- * K logs GetConstrainedString results for a width limit of 20.
+ * K logs GetConstrainedString results for the current width limit, which is 20 after StartUp.
+ * Pressing [ or ] lowers or raises that limit by 1, or by 10 while a shift key is held. The limit
+ * never goes below 1.
  */
 using FairyGUI;
 using Scripts.Application;
@@ -17,9 +19,19 @@
 {
     public static class UnitTest
     {
+        const int DefaultWidthLimit = 20;
+        const int MinWidthLimit = 1;
+        const int SmallWidthStep = 1;
+        const int LargeWidthStep = 10;
+
         static bool loopTaskRunning = false;
+        // The limit that K passes to GetConstrainedString.
+        static int widthLimit = DefaultWidthLimit;
+
         public static void StartUp()
         {
+            // Static state outlives Shutdown, so every start begins from the default again.
+            widthLimit = DefaultWidthLimit;
             AppModule.onUpdate += OnUpdate;
         }
 
@@ -41,14 +53,15 @@
             }
             else if (Input.GetKeyDown(KeyCode.K))
             {
-                int length = 20;
+                int length = widthLimit;
+                UnityEngine.Debug.Log("[Test]limit=" + length);
                 string text = UniversalUtils.GetConstrainedString("我是谁", length);
                 UnityEngine.Debug.Log("[Test]str=" + text);
                 text = UniversalUtils.GetConstrainedString("我是谁我是谁我是谁", length);
                 UnityEngine.Debug.Log("[Test]str=" + text);
-                // Twelve wide characters weigh 24 and the first ten reach 20, so this logs those
-                // ten followed by "...". The two shorter strings above weigh 6 and 18 and come
-                // back unchanged.
+                // Twelve wide characters weigh 24. At the default limit of 20 the first ten reach
+                // it, so this logs those ten followed by "...", while the two shorter strings
+                // above weigh 6 and 18 and come back unchanged. Another limit can cut elsewhere.
                 text = UniversalUtils.GetConstrainedString("我是谁我是谁我是谁我是谁", length);
                 UnityEngine.Debug.Log("[Test]str=" + text);
                 text = UniversalUtils.GetConstrainedString("abc我", length);
@@ -58,6 +71,23 @@
                 text = UniversalUtils.GetConstrainedString("我是谁我是谁我是谁abcd", length);
                 UnityEngine.Debug.Log("[Test]str=" + text);
             }
+            else if (Input.GetKeyDown(KeyCode.LeftBracket))
+            {
+                ChangeWidthLimit(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightBracket))
+            {
+                ChangeWidthLimit(1);
+            }
+        }
+
+        // direction is -1 to lower the limit and 1 to raise it.
+        static void ChangeWidthLimit(int direction)
+        {
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int step = shiftHeld ? LargeWidthStep : SmallWidthStep;
+            widthLimit = Mathf.Max(MinWidthLimit, widthLimit + direction * step);
+            UnityEngine.Debug.Log("[Test]limit=" + widthLimit);
         }
 
         static object context = new object();
